When a suggestion search fails, the input handles it badly. A network failure escapes the search and breaks the autocomplete. A client timeout is silently treated like a superseded search. Server errors never colour the border. Failed searches should show an empty list and a visible error border.

`Search` cancels the previous token, starts a new one and awaits `GeoPfApiService.Search`. It catches only `TaskCanceledException` and swallows it. That covers a search superseded by a newer one. It also covers, indistinguishably, an HTTP client timeout, which surfaces as the same exception type. In both cases `_lastStatusCode` keeps whatever the previous search left, so a timeout looks like nothing happened. An `HttpRequestException` (DNS failure, refused connection, or a failure status the service chooses to throw) is not caught at all. It probably propagates through `OnSearchTaskAsync`, where both subclasses assign `e.Items = await this.Search(...)`, and from there into the autocomplete's event callback. On the display side, `_style` only reacts to `BadRequest` and `TooManyRequests`, so a 500 or 503 status still leaves a plain border.

To tell our own cancellation apart from a timeout, I capture the new token in a local before awaiting. I filter `OperationCanceledException` with `when (token.IsCancellationRequested)`. Checking the field instead would be wrong, because a later search has already replaced it with a fresh source. The filter also covers a service that cancels via `ThrowIfCancellationRequested`. Any remaining `TaskCanceledException` is a timeout and records `RequestTimeout`. An `HttpRequestException` records its `StatusCode`, or `ServiceUnavailable` when there was no response. In every failure case `items` stays the empty list it was initialised to. I prefer recording a status over rethrowing because the border colour is this component's only error channel.

For the border, I keep orange for `TooManyRequests`. Any other status of 400 or above now turns red, not just `BadRequest`. That keeps the existing 400 and 429 behaviour and extends red to timeouts and server errors. Success codes and a null status still add nothing. The catch uses `HttpRequestException`, so `System.Net.Http` must be imported.

Two examples. A DNS failure currently throws out of `Search`. With the new catch it returns an empty list with `_lastStatusCode` = 503 and a red border. A client timeout currently returns an empty list and leaves the old status. Now it sets 408 and shows red. A test should pin down that a search superseded by a newer one still leaves `_lastStatusCode` unchanged.

@@ -8,6 +8,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.FluentUI.AspNetCore.Components;
 using System.Net;
+using System.Net.Http;
 
 namespace com.evrivo.lib.BlazorComponents.FluentUI.Inputs.Adresse.internallib;
 
@@ -86,28 +87,50 @@
     /// </summary>
     private string _style => new StyleBuilder(Style)
         .AddStyle("border", "1px solid #ffab70", this._lastStatusCode == HttpStatusCode.TooManyRequests)
-        .AddStyle("border", "1px solid #ff8888", this._lastStatusCode == HttpStatusCode.BadRequest)
-        .AddStyle("border-radius", "5px", this._lastStatusCode is HttpStatusCode.BadRequest or HttpStatusCode.TooManyRequests)
+        .AddStyle("border", "1px solid #ff8888", this.LastSearchFailed)
+        .AddStyle("border-radius", "5px", this._lastStatusCode == HttpStatusCode.TooManyRequests || this.LastSearchFailed)
         .Build();
 
     /// <summary>
+    /// Any error status other than TooManyRequests (which has its own colour): bad request,
+    /// timeout, server error or no response at all.
+    /// </summary>
+    private bool LastSearchFailed => this._lastStatusCode is { } code
+        && (int)code >= 400
+        && code != HttpStatusCode.TooManyRequests;
+
+    /// <summary>
     /// classe du composant autocomplete
     /// </summary>
     private string _class => new CssBuilder(Class).Build();
 
     internal async Task<OptionList<LocalisationData>> Search(string query, ETypeRequete requeteType, AdresseContent filter)
     {
-        // The earlier search, if still awaiting, gets a cancelled token. A TaskCanceledException
-        // then makes it return an empty list.
+        // The earlier search, if still awaiting, gets a cancelled token. The OperationCanceledException
+        // it then sees makes it return an empty list.
         await this._cancellationTokenSource.CancelAsync();
         this._cancellationTokenSource = new CancellationTokenSource();
+        var token = this._cancellationTokenSource.Token;
         var items = new OptionList<LocalisationData>();
         try
         {
-            (this._lastStatusCode, items) = await this.GeoPfApiService.Search(query, requeteType, filter, this._cancellationTokenSource.Token);
-        }
-        catch (TaskCanceledException){}
-        // Empty after cancellation, with _lastStatusCode kept from before.
+            (this._lastStatusCode, items) = await this.GeoPfApiService.Search(query, requeteType, filter, token);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Superseded by a newer search: _lastStatusCode is kept from before.
+        }
+        catch (TaskCanceledException)
+        {
+            // Cancelled without our token, so the HTTP client timed out.
+            this._lastStatusCode = HttpStatusCode.RequestTimeout;
+        }
+        catch (HttpRequestException ex)
+        {
+            // No response at all, or a failure status thrown by the service.
+            this._lastStatusCode = ex.StatusCode ?? HttpStatusCode.ServiceUnavailable;
+        }
+        // Empty after any cancellation or failure.
         return items;
     }
 
